The world-building tests keep score by hand. The generated-world test counts every block into an array only to ask whether each count is above zero, and joins two blocks with `&&` for the trees and the road tiles, so a failure does not say which block is absent. The array size also silently doubles as a check on block ids. The stage test waits for its zombies with a loop seeded by an empty array. Make these checks read as what they mean, have a failure name the missing block ids, state the id range openly, and weaken nothing.

The generated-world test walks each column from y = 3 upwards and does `count[b % 10000]++` for every cell, with `count` sized by `flexi_block_util.max_block`. After the walk, every use of the array is a comparison with zero: water, wood, leaves, moss stone, fence, double slab, mild stone and bedrock. No assertion cares how many there are. The question is only which kinds of block occur, and an array of counters is a roundabout way to ask it.

The cost shows when something fails. `Assert.True(count[flexi_block_util.WOOD] > 0 && count[flexi_block_util.LEAVES] > 0, "trees (new_tree.plan)")` folds two facts into one boolean. The message names the plan but not whether the trunks or the crowns are gone, and the road tiles line has the same trouble with `DOUBLE_STONE_SLAB` and `MILD_STONE`. Whoever reads the failure has to run the test again with extra output to learn which half is false.

A set of ids is the natural shape for this. `HashSet<int>` is already used two lines away for `heights`, so `laid` sits beside it in the same style, and the walk does `laid.Add(b % 10000)`. The remainder stays exactly as it is, because the present test compares ids reduced that way. A value of 20005 increments `count[5]` today and puts 5 into the set afterwards, so membership in the set means precisely that the old counter is above zero.

One thing the array does is easy to lose. Indexing it with an id at or beyond `max_block`, or with a negative one, throws an index exception and so fails the test. That is a real check even though nothing announces it, and a set accepts any integer. I therefore state it outright with `Assert.All` over the set and `Assert.InRange(id, 0, flexi_block_util.max_block - 1)`, which covers the same interval as the valid array indices. The difference is that the failure comes after the walk and reports the offending id against its limits, where today it is an exception in the middle of the loop.

For the features themselves I consider plain `Assert.Contains(flexi_block_util.WOOD, laid)`. It is short, but it takes no message, so the texts such as "watch towers (watch_tower.plan)" would shrink to comments, and those texts are the useful link between a block and the plan it comes from. A small helper, `AssertLaid`, keeps the text and takes any number of blocks. It gathers the ids that are not in the set and fails if there are any, with the feature and all missing ids in the message.

Take a world with 40 wood blocks and no leaves. Under the present lines the counts are 40 and 0, the condition is true and false, and the failure says only "trees (new_tree.plan)". Under the new lines the missing array holds just the id of `LEAVES`, and the message reads "trees (new_tree.plan): no block with id" followed by that one number. If both are absent, both ids appear. If both are there, the array is empty and the check passes, as it does today.

The stage test has a related piece of bookkeeping. `zombies` starts as an empty array purely so that the loop condition `i < 300 && zombies.Length == 0` can be evaluated before the first search. The reader has to work out that the loop means "step until an enemy turns up, for at most 300 steps". A helper called `WaitForTag` says that at the call, with the tag and the limit as its two arguments, and the seed value disappears from the test body.

Its timing has to stay the same, since the next assertions compare the first zombie with the enemy spawns at a distance under 1, and extra steps could let it walk away. Today the body steps once, searches, and leaves as soon as something is found. If the first zombie arrives on the seventh step, the loop ends after seven steps. The helper also steps before it searches and returns on the seventh pass, so the game stands at the same moment when the position is read.

If nobody arrives, both versions take 300 steps and end with an empty array, and the `Assert.NotEmpty(zombies)` that follows still fails. I return the empty array instead of asserting inside the helper, so that this expectation stays in the test where it can be read. I leave the helper as an instance method, because `Host` is probably an inherited member of the test and a static method might not reach it. `AssertLaid` touches only its arguments and can be static.

Both helpers go at the end of the class, private, after the flat-field test, each with a comment on what it does. The only further need is `System.Linq` for `Where` and `ToArray`. I leave the height check alone, since it already works on a set, and the header file check, which is a single fact with nothing to split.

These are tests themselves, so what needs pinning down is that no check becomes weaker. Each of the eight block kinds is still demanded, the id range is still enforced, and the 300-step limit is unchanged. What a maintainer notices is a longer failure text for the features and a range failure in place of an index exception. A quick way to confirm the new message is to ask temporarily for an id that the world cannot contain and read what comes back.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -26,7 +27,8 @@
             Assert.Equal(2, FmStatSharp.world_type);
             Assert.True(MyWorld.flds[0, 0].loaded);
             HashSet<int> heights = new HashSet<int>();
-            int[] count = new int[flexi_block_util.max_block];
+            // the ids of all blocks met above the bottom of the world
+            HashSet<int> laid = new HashSet<int>();
             int size = MyWorld.CHUNKMAX * MyWorld.CHUNKSZ * MyWorld.FLDMAX;
             // the player starts above the world's middle
             Assert.Equal(new Vector2(size / 2, size / 2), new Vector2(FlexiGameController.SP.init_start_pos.x, FlexiGameController.SP.init_start_pos.z));
@@ -38,18 +40,20 @@
                     for (int y = 3; y < MyWorld.CHUNKVMAX * MyWorld.CHUNKSZ; y++)
                     {
                         int b = MyWorld.getBlock(x, y, z);
-                        count[b % 10000]++;
+                        laid.Add(b % 10000);
                         if (b != 0 && b != flexi_block_util.WATER) top = y;
                     }
                     heights.Add(top);
                 }
             Assert.True(heights.Count >= 3, "hills of several heights");
-            Assert.True(count[flexi_block_util.WATER] > 0, "a sea");
-            Assert.True(count[flexi_block_util.WOOD] > 0 && count[flexi_block_util.LEAVES] > 0, "trees (new_tree.plan)");
-            Assert.True(count[flexi_block_util.MOSS_STONE] > 0, "rocks (_rock3/_rock4.fpl)");
-            Assert.True(count[flexi_block_util.FENCE] > 0, "watch towers (watch_tower.plan)");
-            Assert.True(count[flexi_block_util.DOUBLE_STONE_SLAB] > 0 && count[flexi_block_util.MILD_STONE] > 0, "road tiles (_road2_*.fpl)");
-            Assert.True(count[flexi_block_util.BEDROCK] > 0, "the dungeon's roof (_produngeon.png)");
+            // no id lies outside the range of the known blocks
+            Assert.All(laid, id => Assert.InRange(id, 0, flexi_block_util.max_block - 1));
+            AssertLaid(laid, "a sea", flexi_block_util.WATER);
+            AssertLaid(laid, "trees (new_tree.plan)", flexi_block_util.WOOD, flexi_block_util.LEAVES);
+            AssertLaid(laid, "rocks (_rock3/_rock4.fpl)", flexi_block_util.MOSS_STONE);
+            AssertLaid(laid, "watch towers (watch_tower.plan)", flexi_block_util.FENCE);
+            AssertLaid(laid, "road tiles (_road2_*.fpl)", flexi_block_util.DOUBLE_STONE_SLAB, flexi_block_util.MILD_STONE);
+            AssertLaid(laid, "the dungeon's roof (_produngeon.png)", flexi_block_util.BEDROCK);
             Assert.True(File.Exists(FlexiDataManager.get_file_name("new_map/header.fhd")));
         }
 
@@ -67,12 +71,7 @@
             Assert.Contains(players, s => s.transform.position == FlexiGameController.SP.init_start_pos);
             Host.Step(100);
             Ready();
-            GameObject[] zombies = new GameObject[0];
-            for (int i = 0; i < 300 && zombies.Length == 0; i++)
-            {
-                Host.Step(1);
-                zombies = GameObject.FindGameObjectsWithTag("enemy");
-            }
+            GameObject[] zombies = WaitForTag("enemy", 300);
             Assert.NotEmpty(zombies);
             Assert.Contains(enemies, s => Vector3.Distance(s.transform.position, zombies[0].transform.position) < 1f);
         }
@@ -94,5 +93,26 @@
             Assert.InRange(pos.y, 2f, 2.2f);
             Assert.True(vp_FPSPlayer.SP.Controller.CharacterController.isGrounded);
         }
+
+        // All the blocks that make up a feature are among the laid ones; a failure names the feature and every id
+        // that is missing.
+        private static void AssertLaid(HashSet<int> laid, string feature, params int[] blocks)
+        {
+            int[] missing = blocks.Where(block => !laid.Contains(block)).ToArray();
+            Assert.True(missing.Length == 0, feature + ": no block with id " + string.Join(", ", missing));
+        }
+
+        // Steps the game until objects with the tag are there and returns them; after max_steps steps without any,
+        // the result is empty.
+        private GameObject[] WaitForTag(string tag, int max_steps)
+        {
+            for (int i = 0; i < max_steps; i++)
+            {
+                Host.Step(1);
+                GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+                if (found.Length > 0) return found;
+            }
+            return new GameObject[0];
+        }
     }
 }
